The pet's squash is unreliable. If a second drop follows within a fifth of a second, the earlier drop's restore pops the pet back up too soon. If a timed drop lands while the pet's habitat is hidden, the pet is flattened with nothing scheduled to raise it. The same drop, squash and payout steps are also written out four times, so any correction has to be repeated.

Every squash should last its full time from the latest drop, and a drop with the habitat hidden should leave the pet at full height. Describe a drop once. Payouts, timing and positions must stay the same.

A drop in this class is always the same sequence: show a poop and a coin, flatten the pet to 0.8 of its height, arrange for it to rise again, then add rubies to the saved string and refresh the label. That sequence appears twice in pooptime and twice in sharkAlienClick. The copies differ only in which pair they show and whether they pay 1 or 10, apart from the visibility check that the timed ones have and the clicked ones lack.

The first fault is in how the pet rises again. Each drop starts poopeffecrShark with a 0.2 second wait, and nobody keeps hold of what StartCoroutine returns. Two drops close together therefore leave two independent waits running against one scale. Whichever wait ends first sets the scale to full height, regardless of whether a newer squash is in progress.

Two quick clicks show it. Say the first comes at time 0 and the second at 0.15 seconds, both with the timer between 0 and 9. Today the pet is flattened at 0 and again at 0.15, but the first wait ends at 0.2 and raises it, so the second squash lasts only about 0.05 seconds. The second wait ends at 0.35 and sets a scale that is already full. With the new behaviour the first wait is cancelled at 0.15 and the pet stays flat until about 0.35.

The second fault is in the timed drops. They set the 0.8 scale before they look at bgAlien1Screen, and only start the restore when that screen is active. Otherwise they call StopCoroutine with the name poopeffecrShark. Unity's string form only stops coroutines that were started by string, and these are started from an IEnumerator, so that call stops nothing. Even if it worked, it would make matters worse, because it would remove a pending restore from a pet that has just been flattened.

There is one other place that raises the pet: the branch in pooptime that clears tickScheduled, cancels the repeating call and zeroes the timer. That branch has its own condition, probably that some other screen is showing. Whenever it does not apply on the tick of a hidden drop, the pet stays flat until a later drop's restore or that branch gets to it. I do not want the correct height to depend on that coincidence.

The cure for both is to give the squash a single owner. I keep the Coroutine of the current restore in a field, and squashShark begins by calling unsquashShark, which stops that coroutine if there is one, forgets it and sets full height. Only then, and only if the habitat is active, does it flatten the pet and start a fresh wait. A hidden drop ends at full height, and at most one restore is ever pending.

I considered simply turning the StartCoroutine calls into their string form so that the existing StopCoroutine calls would take effect. That leaves the clicks overlapping, since they never stop anything, and it still flattens the pet in the hidden case. Another option is a time stamp checked every frame, but the class already has a coroutine that does the waiting, and cancelling it is a smaller idea than adding a second clock.

With the squash in one place, leaving four copies of its surroundings makes little sense, so a drop becomes dropPoop with a slot and a ruby amount. The tick at 10 passes slot 0 and 1 ruby, the tick at 20 passes slot 1 and 10 rubies, and the two click ranges pass the same pairs. The ranges stay in the callers, because when a drop is allowed is a separate matter from what a drop does.

The order inside a drop matters and I keep it: the poop and coin appear first, then the squash, then the payout. double.Parse throws on a saved value that is not a number, and today that happens after the visuals and before SetString. The same holds afterwards, so a bad value is still not overwritten. For a saved "7", slot 0 stores "8" and slot 1 stores "17", exactly as now.

The placement code in poop1 and poop2 is identical apart from the index, so poop1 becomes placePoop with a slot and poop2 goes away. I leave the offsets and the exact comparison with 1 alone. A parent at (100, 50) facing normally still puts the poop at (47, -54), and a flipped one at (153, -54), with the coin at (90, 43) in both cases. Both arrays still need two elements. The two old methods are private, so other classes cannot call them directly; a scene that reaches them by name would be unusual, but that still has to be checked.

The clicks pick up one condition they do not have today. They currently squash without checking bgAlien1Screen, whereas the shared path checks it. A click on the pet probably only happens while its habitat is showing, so a player should see no difference. If the handler is ever called with the habitat hidden, it still shows the pair and pays, but leaves the pet upright, which is the same rule the timed drop now follows.

The coroutine itself needs care at its end. When its wait finishes it sets full height and clears the field directly instead of going through unsquashShark, so it never asks Unity to stop the routine that is running at that moment. Because it always yields once before doing anything, the assignment from StartCoroutine has been made by the time the field is cleared. If Unity halts the wait because the object is deactivated, the field keeps a dead reference, and the next drop or reset discards it and restores the height.

The branch that cancels the tick also goes through unsquashShark. Today it sets the scale but leaves any pending wait alive, so a restore from before the reset could still fire afterwards. Stopping it there means that after a reset the pet is upright and nothing remains queued to touch it. The comment on the coroutine has to change as well, since it says the squash is undone only there or in that branch, and a new drop now also ends the previous one.

A play mode test should pin three things. Two clicks 0.15 seconds apart must leave the height at 0.8 at about 0.25 seconds and at 1 by about 0.4. A timed drop with bgAlien1Screen inactive must leave the height at 1 while still paying its ruby. And each of the four routes to a drop must activate the right pair and add the right amount, starting from a known saved string, with one normal and one flipped parent to hold the positions.

@@ -19,6 +19,11 @@
     public GameObject sharkparent;
     double newBalance;
     /// <summary>
+    /// Restore belonging to the latest squash, kept so that it can be cancelled; null once it has
+    /// finished or been cancelled.
+    /// </summary>
+    Coroutine squashRoutine;
+    /// <summary>
     /// Begins false because Start does not set it; only Update and pooptime's screen-change branch
     /// write it.
     /// </summary>
@@ -35,38 +40,12 @@
         // Integer timer, so this means timer == 10: first drop, 1 ruby.
         if (timer >= 10 && timer < 11)
         {
-            poop1();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            if (gm.bgAlien1Screen.activeSelf == true)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-            // Parse, add and save in that order; a non-numeric saved value makes double.Parse
-            // throw before anything is written. Example: "7" is saved as "8".
-            newBalance = 1 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            dropPoop(0, 1);
         }
         else if (timer >= 20 && timer < 21)
         {
             // timer == 20: second drop, 10 rubies.
-            poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            if (gm.bgAlien1Screen.activeSelf == true)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-            newBalance = 10 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            dropPoop(1, 10);
         }
         else if (timer >= 21)
         {
@@ -84,63 +63,52 @@
             tickScheduled = false;
             CancelInvoke("pooptime");
             timer = 0;
-            shark.transform.localScale = new Vector3(1, 1, 1);
+            unsquashShark();
         }
     }
-    void poop1()
+
+    /// <summary>
+    /// One whole drop, by tick or click: shows the slot's poop and coin, squashes the pet and pays.
+    /// </summary>
+    void dropPoop(int slot, int rubies)
     {
-        poop[0].SetActive(true);
-        coins[0].SetActive(true);
+        placePoop(slot);
+        squashShark();
+        // Parse, add and save in that order; a non-numeric saved value makes double.Parse
+        // throw before anything is written. Example: "7" plus 1 ruby is saved as "8".
+        newBalance = rubies + double.Parse(PlayerPrefs.GetString("gameRubies"));
+        PlayerPrefs.SetString("gameRubies", newBalance.ToString());
+        gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+    }
+
+    /// <summary>
+    /// Slot is 0 or 1; poop and coins each need two elements.
+    /// </summary>
+    void placePoop(int slot)
+    {
+        poop[slot].SetActive(true);
+        coins[slot].SetActive(true);
 
         // Exact compare against 1: anything else mirrors. Example: parent at (100, 50) unflipped
         // places the poop at (47, -54); flipped, at (153, -54).
         if (sharkparent.transform.localScale.x == 1)
         {
-            poop[0].transform.localScale = new Vector3(1, 1, 1);
-            poop[0].transform.localPosition = new Vector3(
+            poop[slot].transform.localScale = new Vector3(1, 1, 1);
+            poop[slot].transform.localPosition = new Vector3(
                 sharkparent.transform.localPosition.x + -53,
                 sharkparent.transform.localPosition.y + -104, 0);
         }
         else
         {
-            poop[0].transform.localScale = new Vector3(-1, 1, 1);
-            poop[0].transform.localPosition = new Vector3(
+            poop[slot].transform.localScale = new Vector3(-1, 1, 1);
+            poop[slot].transform.localPosition = new Vector3(
                 sharkparent.transform.localPosition.x + 53,
                 sharkparent.transform.localPosition.y + -104, 0);
         }
 
         // Coin offset (-10, -7) ignores facing, unlike the poop's.
-        coins[0].transform.localScale = new Vector3(1, 1, 1);
-        coins[0].transform.localPosition = new Vector3(
-            sharkparent.transform.localPosition.x + -10,
-            sharkparent.transform.localPosition.y + -7, 0);
-    }
-
-    /// <summary>
-    /// Slot-1 twin of poop1; poop and coins each need two elements.
-    /// </summary>
-    void poop2()
-    {
-        poop[1].SetActive(true);
-        coins[1].SetActive(true);
-
-        if (sharkparent.transform.localScale.x == 1)
-        {
-            poop[1].transform.localScale = new Vector3(1, 1, 1);
-            poop[1].transform.localPosition = new Vector3(
-                sharkparent.transform.localPosition.x + -53,
-                sharkparent.transform.localPosition.y + -104, 0);
-        }
-        else
-        {
-            poop[1].transform.localScale = new Vector3(-1, 1, 1);
-            poop[1].transform.localPosition = new Vector3(
-                sharkparent.transform.localPosition.x + 53,
-                sharkparent.transform.localPosition.y + -104, 0);
-        }
-
-        coins[1].transform.localScale = new Vector3(1, 1, 1);
-        coins[1].transform.localPosition = new Vector3(
+        coins[slot].transform.localScale = new Vector3(1, 1, 1);
+        coins[slot].transform.localPosition = new Vector3(
             sharkparent.transform.localPosition.x + -10,
             sharkparent.transform.localPosition.y + -7, 0);
     }
@@ -153,33 +121,51 @@
     {
         if (timer >= 0 && timer < 10)
         {
-            poop1();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            StartCoroutine(poopeffecrShark(0.2f));
-            newBalance = 1 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            dropPoop(0, 1);
         }
         else if (timer >= 11 && timer < 21)
         {
-            poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            StartCoroutine(poopeffecrShark(0.2f));
-            newBalance = 10 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            dropPoop(1, 10);
         }
     }
 
 
     /// <summary>
-    /// Restores full height after the short squash; the squash is only undone here or by pooptime's
-    /// screen-change branch.
+    /// Flattens the pet and starts the wait afresh, so an earlier squash cannot end this one early.
+    /// With the habitat hidden the pet is left at full height.
+    /// </summary>
+    void squashShark()
+    {
+        unsquashShark();
+        if (gm.bgAlien1Screen.activeSelf == true)
+        {
+            shark.transform.localScale = new Vector3(1, 0.8f, 1);
+            squashRoutine = StartCoroutine(poopeffecrShark(0.2f));
+        }
+    }
+
+    /// <summary>
+    /// Cancels any pending restore and puts the pet at full height at once.
+    /// </summary>
+    void unsquashShark()
+    {
+        if (squashRoutine != null)
+        {
+            StopCoroutine(squashRoutine);
+            squashRoutine = null;
+        }
+        shark.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Restores full height after the short squash, unless unsquashShark cancels the wait first for
+    /// a newer drop or pooptime's screen-change branch.
     /// </summary>
     IEnumerator poopeffecrShark(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         shark.transform.localScale = new Vector3(1, 1, 1);
+        squashRoutine = null;
     }
 
     // Update is called once per frame
